Importing surfaces from a file is written out three times on the surfaces screen, once per file type. The menu choice, the returning file dialog, the progress dialog and the success and error messages each have their own copy, so any fix to import has to be repeated in every copy and a fourth type means touching all of them. Please bring this down to a single import flow, where supporting a file type means describing it once. Users must notice nothing: same menu entries and order, same German-only TIN entry, same texts, same results.

The import feature on this screen is one idea spelled out three times. The menu handler compares `which` with 0, 1 and 2 and opens a file dialog for each. The returning dialog is matched against three request codes. Each match calls its own start method, and each start method wires up its own main procedure and its own completion procedure.

When I compare the copies, very little in them differs. The three completion procedures all notify the adapter, call `OnAfterPropertiesChanges_` and show a toast on success, or show the `SURF_IMPERR` toast with the file name on failure. Only the success text varies, and between Land and TIN even that is the same, `SURF_IMPLAND2`. The start methods differ in the busy text and in the two procedures they pass on.

That makes maintenance awkward. A better failure message, for instance, has to be written three times, and nothing in the code complains if one copy is forgotten. A new file type needs another constant, another menu entry, another `which` comparison, another request-code branch, another start method and another completion method, all agreeing with each other by hand.

What really varies between formats is data plus one routine: the menu tag, the request code, whether the entry is German only, the caption, the text given to the file dialog, the busy text, the success text and the main procedure that reads the file. I want to hold exactly that in a small private type, `SurfaceImportFormat`, and keep a list of three of them in `m_ImportFormats`. The menu, the dialog handler and the result handler can then all consult the same list.

The main procedures themselves I leave alone. Reb goes through `CommandParser` and its `ProgressUpdated` event, while the other two use `TLandXML` and `TREB` with `OnSetProgressBar`. Those last two look alike, but merging them would need a common base type or interface, and I would have to check whether one exists. Each is genuine format knowledge, so it suits me that each format simply points at its own reader.

I also considered keeping a `switch` on the format inside a shared start method. It would remove the duplicated completions, but the knowledge about one format would still be spread over a switch in the menu handler, one in the result handler and one for the texts. A list of descriptions puts it in one spot, and the code around it contains no format names at all.

Creating the list has to wait until the string table is loaded, because the captions and messages come out of `m_Strings`. `OnCreate_` already indexes that table to set `AppBar.Title`, so the call just before that line is safe. It also means the list exists before any dialog result can arrive, even if the activity has been recreated while the file dialog was open, since creation comes before result delivery.

One small shift in timing follows: the `StringTable.GetString2` texts for 279, 8587 and 60722 are now fetched when the screen is created rather than when an entry is tapped. The other texts on this screen are taken from a table held in `m_Strings`, so this is probably unnoticeable. The lookup is presumably plain as well, but it is the one place where I move a call earlier.

Take a Land import of `site.xml`. Today `which` is 1, the dialog opens with text 8587 and `LAUNCH_ACTIVITY_IMP_LAND`, and the result branch calls `OnImportLandIFN_`, which shows `SURF_IMPLAND` followed by `site` between the two code markers. On failure the toast ends in `site.xml`. Under the new flow, 1 finds the entry tagged `MENU_IMP_LAND`, which carries the same text 8587, the same request code and the same `SURF_IMPLAND`, so the user sees the same dialog, the same `site` and the same `site.xml`.

TIN is the case where tidying could accidentally change something. Its current code shows `SURF_IMPLAND` while working and `SURF_IMPLAND2` when done, although it reads through `TREB`. Those texts may or may not be what someone would choose afresh, but the wish here is that users notice nothing, so the TIN entry names the same two strings on purpose. Its menu entry still depends on the German language suffix, now through a `GermanOnly` mark.

The result handler needs some care because its last branches become a plain `else`. The surface-creation branch above it only matches on `Result.Ok`, so a cancelled creation now reaches the import code. It does nothing there: the existing test for `Result.Ok` and non-null data stops it, and for any code that belongs to no format the lookup gives null, which is checked before an import starts.

The completion callback needs to know which format has just run. I pass it through a lambda that captures the format, rather than adding a second field to be set before the task starts, as `m_ImportExportFileName` is. The file name stays in its field because the main procedures read it from there. The tag comment also has to change, since the handler no longer compares against literal numbers; distinct values are now what matters.

Nothing outside the screen should need to follow. Other screens open it by its type, some with `PARAM_MODE_TYPE` and a numeric mode, and none of that is touched. The completions also keep doing only what they do now: I notice they leave no mark for the caller that surfaces were imported, but that would be a different result and belongs in a request of its own.

A test ought to pin the list more than the flow: three entries in the order Reb, Land, TIN, with distinct tags and distinct request codes, and only TIN marked German. Beyond that I would check by hand that the menu has two entries in another language and three in German, that each entry reaches its own reader, that a cancelled dialog starts nothing, and that an unreadable file gives the error toast with its extension.

@@ -53,8 +53,8 @@
         private const short BAR_BTN_OPEN = 1;
         private const short BAR_BTN_NEW = 2;
         /// <summary>
-        /// Tags for the import menu entries. Their values 0, 1 and 2 are the same numbers
-        /// OnDialogMenuImportClicked compares against, so they must stay in that order.
+        /// Tags for the import menu entries. OnDialogMenuImportClicked looks the picked import
+        /// format up by these values, so each must be distinct; they are numbered in menu order.
         /// </summary>
         private const short MENU_IMP_REB = 0;
         private const short MENU_IMP_LAND = 1;
@@ -110,6 +110,10 @@
         /// the completion toast that names the file.
         /// </summary>
         private string m_ImportExportFileName = ""; // Contains file name for import/export
+        /// <summary>
+        /// One entry per importable file type, in menu order. Filled by OnCreateImportFormats_.
+        /// </summary>
+        private List<SurfaceImportFormat> m_ImportFormats = null;
         /// <summary>
         /// Chosen once in OnCreate. It decides the bottom-bar buttons, the popup entries, swipe
         /// deletion, the row tap behaviour and the row check images.
@@ -242,7 +246,10 @@
                 // clears the selection and the hand-off list.
                 this.StartActivityForResult(intent, dlgSurfaces.LAUNCH_ACTIVITY_BACK);
             }
-            else if (requestCode == dlgSurfaces.LAUNCH_ACTIVITY_IMP_REB) {
+            else {
+                // The remaining request codes belong to the file dialogs of the import formats.
+                // A cancelled surface creation also gets here and finds no format.
+                SurfaceImportFormat format = m_ImportFormats.Find(f => f.RequestCode == requestCode);
                 //
                 // Import surfaces from selected file
                 //
@@ -251,27 +258,8 @@
                     // straight to the matching import routine.
                     String filename = data.GetStringExtra(MIRITIA.FileDialogs.OpenFileActivity.PARAM_SELECTED_FILE);
                     //
-                    OnImportRebIFN_(filename);
-                }
-            }
-            else if (requestCode == dlgSurfaces.LAUNCH_ACTIVITY_IMP_LAND) {
-                //
-                // Import surfaces from selected file
-                //
-                if (resultCode == Result.Ok && data != null) {
-                    String filename = data.GetStringExtra(MIRITIA.FileDialogs.OpenFileActivity.PARAM_SELECTED_FILE);
-                    //
-                    OnImportLandIFN_(filename);
-                }
-            }
-            else if (requestCode == dlgSurfaces.LAUNCH_ACTIVITY_IMP_TIN) {
-                //
-                // Import surfaces from selected file
-                //
-                if (resultCode == Result.Ok && data != null) {
-                    String filename = data.GetStringExtra(MIRITIA.FileDialogs.OpenFileActivity.PARAM_SELECTED_FILE);
-                    //
-                    OnImportSurfIFN_(filename);
+                    if (format != null)
+                        OnImportIFN_(format, filename);
                 }
             }
         }
@@ -285,6 +273,8 @@
             m_Doc = MainActivity.AppActivity.Document;
             //
             m_ImportExportFileName = "";
+            //
+            OnCreateImportFormats_();
             //
             AppBar.Title = m_Strings[Resource.String.SURFACES_TITLE];
             //
@@ -399,15 +389,14 @@
             //
             List<QuickAction> items = new List<QuickAction>();
             //
-            items.Add(new QuickAction(this, Resource.Drawable.icon_document_new, m_Strings[Resource.String.SURF_CREREB]) { Tag = MENU_IMP_REB });
-            // Both entries use the same icon; only the caption and the tag tell the import types
-            // apart.
-            items.Add(new QuickAction(this, Resource.Drawable.icon_document_new, m_Strings[Resource.String.SURF_CRELAND]) { Tag = MENU_IMP_LAND });
-            //
-            if (MainActivity.AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_GERMAN) {
-                // The TIN entry exists only when the app language suffix is German; otherwise the
-                // menu has two entries.
-                items.Add(new QuickAction(this, Resource.Drawable.icon_document_new, strTIN) { Tag = MENU_IMP_TIN });
+            bool german = (MainActivity.AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_GERMAN);
+            //
+            foreach (SurfaceImportFormat format in m_ImportFormats) {
+                // All entries use the same icon; only the caption and the tag tell the import
+                // types apart. German-only formats are left out for any other language suffix.
+                if (german || !format.GermanOnly) {
+                    items.Add(new QuickAction(this, Resource.Drawable.icon_document_new, format.Caption) { Tag = format.MenuTag });
+                }
             }
             //
             Dialogs.DialogMenuList(this, m_Strings[Resource.String.SURF_CREATE], items, false, false,
@@ -422,23 +411,69 @@
         /// </summary>
         private void OnDialogMenuImportClicked(int which) {
             //
-            if (which == 0) {
-                //
-                MainActivity.AppActivity.DoOpenFileDialog(this,
-                    StringTable.GetString2(279),
-                    dlgSurfaces.LAUNCH_ACTIVITY_IMP_REB);
-            }
-            else if (which == 1) {
-                //
-                MainActivity.AppActivity.DoOpenFileDialog(this,
-                    StringTable.GetString2(8587),
-                    dlgSurfaces.LAUNCH_ACTIVITY_IMP_LAND);
-            }
-            else if (which == 2) {
-                //
-                MainActivity.AppActivity.DoOpenFileDialog(this,
-                    StringTable.GetString2(60722),
-                    dlgSurfaces.LAUNCH_ACTIVITY_IMP_TIN);
+            SurfaceImportFormat format = m_ImportFormats.Find(f => f.MenuTag == which);
+            //
+            if (format != null) {
+                MainActivity.AppActivity.DoOpenFileDialog(this, format.DialogText, format.RequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Describes every import format once, in menu order. The texts come from m_Strings, so the
+        /// string table must be loaded before this is called.
+        /// </summary>
+        private void OnCreateImportFormats_() {
+            m_ImportFormats = new List<SurfaceImportFormat>();
+            //
+            m_ImportFormats.Add(new SurfaceImportFormat() {
+                MenuTag = MENU_IMP_REB, RequestCode = LAUNCH_ACTIVITY_IMP_REB, GermanOnly = false,
+                Caption = m_Strings[Resource.String.SURF_CREREB], DialogText = StringTable.GetString2(279),
+                BusyText = m_Strings[Resource.String.SURF_IMPREB], DoneText = m_Strings[Resource.String.SURF_IMPREB2],
+                MainProc = OnMainProc_ImportReb
+            });
+            m_ImportFormats.Add(new SurfaceImportFormat() {
+                MenuTag = MENU_IMP_LAND, RequestCode = LAUNCH_ACTIVITY_IMP_LAND, GermanOnly = false,
+                Caption = m_Strings[Resource.String.SURF_CRELAND], DialogText = StringTable.GetString2(8587),
+                BusyText = m_Strings[Resource.String.SURF_IMPLAND], DoneText = m_Strings[Resource.String.SURF_IMPLAND2],
+                MainProc = OnMainProc_ImportLand
+            });
+            // TIN shares the progress and success texts of the Land import.
+            m_ImportFormats.Add(new SurfaceImportFormat() {
+                MenuTag = MENU_IMP_TIN, RequestCode = LAUNCH_ACTIVITY_IMP_TIN, GermanOnly = true,
+                Caption = strTIN, DialogText = StringTable.GetString2(60722),
+                BusyText = m_Strings[Resource.String.SURF_IMPLAND], DoneText = m_Strings[Resource.String.SURF_IMPLAND2],
+                MainProc = OnMainProc_ImportSurf
+            });
+        }
+
+        /// <summary>
+        /// Runs the import of one file behind a progress dialog, whatever its format.
+        /// </summary>
+        private void OnImportIFN_(SurfaceImportFormat format, String filename) {
+            // The file name must be stored before the task runs, because the main and completion
+            // procedures read the field rather than an argument.
+            m_ImportExportFileName = filename;
+            //
+            AsyncTask task = new ProgressDialogTask(this, m_Strings[Resource.String.DLGBTN_IMP],
+                format.BusyText + Common.CODESTART + Path.GetFileNameWithoutExtension(filename) + Common.CODEEND,
+                format.MainProc.Invoke, success => OnCompleteProc_Import(format, success), true, null).Execute(new Java.Lang.String[0]);
+        }
+
+        /// <summary>
+        /// On success the adapter is told the surface list changed and the empty-list state is
+        /// recomputed. Failures, including exceptions caught in the main procedure, show the error
+        /// toast, which names the file with its extension.
+        /// </summary>
+        private void OnCompleteProc_Import(SurfaceImportFormat format, bool success) {
+            if (success) {
+                m_Adapter.NotifyDataSetChanged();
+                //
+                OnAfterPropertiesChanges_();
+                //
+                Toast.MakeText(this, format.DoneText, ToastLength.Long).Show();
+            }
+            else {
+                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPERR] + Common.CRCR + Path.GetFileName(m_ImportExportFileName), ToastLength.Long).Show();
             }
         }
 
@@ -459,16 +494,6 @@
         // Function for importing surfaces from Reb
         // -------------------------------------------
        
-        private void OnImportRebIFN_(String filename) {
-            // The file name must be stored before the task runs, because the main and completion
-            // procedures read the field rather than an argument.
-            m_ImportExportFileName = filename;
-            //
-            AsyncTask task = new ProgressDialogTask(this, m_Strings[Resource.String.DLGBTN_IMP],
-                m_Strings[Resource.String.SURF_IMPREB] + Common.CODESTART + Path.GetFileNameWithoutExtension(filename) + Common.CODEEND,
-                OnMainProc_ImportReb, OnCompleteProc_ImportReb, true, null).Execute(new Java.Lang.String[0]);
-        }
-
         /// <summary>
         /// Runs the import through CommandParser against the shared document and forwards the
         /// parser's progress events to the dialog's progress callback.
@@ -491,35 +516,10 @@
             }
         }
 
-        /// <summary>
-        /// On success the adapter is told the surface list changed and the empty-list state is
-        /// recomputed. On failure the toast names the file with its extension.
-        /// </summary>
-        private void OnCompleteProc_ImportReb(bool success) {
-            if (success) {
-                m_Adapter.NotifyDataSetChanged();
-                //
-                OnAfterPropertiesChanges_();
-                //
-                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPREB2], ToastLength.Long).Show();
-            }
-            else {
-                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPERR] + Common.CRCR + Path.GetFileName(m_ImportExportFileName), ToastLength.Long).Show();
-            }
-        }
-
         // -------------------------------------------
         // Function for importing surfaces from Land
         // -------------------------------------------
 
-        private void OnImportLandIFN_(String filename) {
-            m_ImportExportFileName = filename;
-            //
-            AsyncTask task = new ProgressDialogTask(this, m_Strings[Resource.String.DLGBTN_IMP],
-                m_Strings[Resource.String.SURF_IMPLAND] + Common.CODESTART + Path.GetFileNameWithoutExtension(filename) + Common.CODEEND,
-                OnMainProc_ImportLand, OnCompleteProc_ImportLand, true, null).Execute(new Java.Lang.String[0]);
-        }
-
         /// <summary>
         /// Reads the file with TLandXML and gives it three ListSurfaces callbacks (add a surface,
         /// add a triangle, save a surface), so imported data goes straight into the document's
@@ -548,31 +548,10 @@
             }
         }
 
-        private void OnCompleteProc_ImportLand(bool success) {
-            if (success) {
-                m_Adapter.NotifyDataSetChanged();
-                //
-                OnAfterPropertiesChanges_();
-                //
-                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPLAND2], ToastLength.Long).Show();
-            }
-            else {
-                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPERR] + Common.CRCR + Path.GetFileName(m_ImportExportFileName), ToastLength.Long).Show();
-            }
-        }
-
         // -------------------------------------------
         // Function for importing surfaces from TIN
         // -------------------------------------------
 
-        private void OnImportSurfIFN_(String filename) {
-            m_ImportExportFileName = filename;
-            //
-            AsyncTask task = new ProgressDialogTask(this, m_Strings[Resource.String.DLGBTN_IMP],
-                m_Strings[Resource.String.SURF_IMPLAND] + Common.CODESTART + Path.GetFileNameWithoutExtension(filename) + Common.CODEEND,
-                OnMainProc_ImportSurf, OnCompleteProc_ImportSurf, true, null).Execute(new Java.Lang.String[0]);
-        }
-
         /// <summary>
         /// Same flow as the LandXML import but through TREB, with the same three ListSurfaces
         /// callbacks and a progress handler that is attached and then detached.
@@ -597,23 +576,6 @@
             }
             catch {
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// On success the list and the empty-list state are refreshed. Failures, including
-        /// exceptions caught in the main procedure, show the error toast with the file name.
-        /// </summary>
-        private void OnCompleteProc_ImportSurf(bool success) {
-            if (success) {
-                m_Adapter.NotifyDataSetChanged();
-                //
-                OnAfterPropertiesChanges_();
-                //
-                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPLAND2], ToastLength.Long).Show();
-            }
-            else {
-                Toast.MakeText(this, m_Strings[Resource.String.SURF_IMPERR] + Common.CRCR + Path.GetFileName(m_ImportExportFileName), ToastLength.Long).Show();
             }
         }
 
@@ -938,6 +900,28 @@
         }
 
         // -------------------------
+        // Surfaces: Import formats
+        // -------------------------
+
+        /// <summary>
+        /// Everything that tells one importable file type from another. The import flow itself is
+        /// shared and takes its texts, codes and reading procedure from here.
+        /// </summary>
+        private class SurfaceImportFormat {
+            public short MenuTag { get; set; }      // Tag of the import menu entry
+            public int RequestCode { get; set; }    // Request code of the file dialog
+            public bool GermanOnly { get; set; }    // Offered only for the German language suffix
+            public string Caption { get; set; }     // Text of the import menu entry
+            public string DialogText { get; set; }  // Text handed to the file dialog
+            public string BusyText { get; set; }    // Shown with the file name during the import
+            public string DoneText { get; set; }    // Shown after a successful import
+            /// <summary>
+            /// Reads the file named by m_ImportExportFileName; false means the import failed.
+            /// </summary>
+            public Func<ProgressDialogTaskUpdateProgressProc, Java.Lang.String[], bool> MainProc { get; set; }
+        }
+
+        // -------------------------
         // Surfaces: List Adapter
         // -------------------------
 
